The variant lists of the 3D effect shader groups are hard to read and easy to get wrong. Combined effect keys are spelled out flag by flag in each entry, and the same bare number is retyped on every entry of a group, in comments too. A dropped flag or a mistyped digit would look like any other line. State each combined key and each number once, under a name that says what it stands for, and have all the groups use it. Every group must keep the same keys, numbers and order, so nothing changes for its users.

Every group here is a table: its constructor hands the base class a device, a shader resource and a list of ShaderInfo.Create calls, each pairing an EffectMode key with an unsigned number. Since the groups add no behaviour, the table is the whole content of each class, and the only way to get one wrong is to write a wrong entry. So the entries ought to be as easy to check by eye as possible, and at present they are not.

The numbers are the first problem. There are thirty-two entries across the groups and each carries its own literal. The value 384U is written twenty times in the pixel groups, 3880U seven times, 3624U four times and 3200U once. Several comments then repeat the digits in prose. Nothing in an entry tells a reader why the sky dome passes 3200U while the iso-surface vertex group passes 3880U, or that entries within a group are meant to agree.

The keys are the second problem. The longest iso-surface pixel entry ORs together WithColors, FogFlag, LightFlag, ShadowFlag and ShadowCascadesFlag. The entries near it differ by one flag in the middle of a long line. The comment on the class states a rule, that an entry with ShadowCascadesFlag also has ShadowFlag and WithColors, but each of the three spelled-out cascade entries has to satisfy that rule by hand. If someone left ShadowFlag out of one of them, it would still compile and would simply be a different key.

I want each combination and each number to have one definition, with the tables referring to it by name. Two small static classes do this. EffectKeys holds the eight distinct combinations, and InfoValues holds the four numbers. The tables then read as lists of names such as FogShadow and LightCascades, where a missing or duplicated variant stands out.

For the keys I build the larger ones from the smaller. FogLightShadow is FogLight plus ShadowFlag, and each cascade key is the matching shadow key plus ShadowCascadesFlag. That puts the rule from the comment into the definitions: FogCascades cannot lose ShadowFlag or WithColors unless FogShadow loses it as well. OR does not depend on order, so building them this way gives the same values as the flat expressions do today.

I leave the single-member keys alone. None, WithColors, Fog, Light, Shadow, ShadowCascades and ClipPlanes6 are already names on EffectMode, and an alias for them would only add a second vocabulary. EffectMode.Fog and EffectMode.FogFlag are probably related, with the former likely bundling WithColors, but I do not rely on that. Each entry that uses a ready-made member keeps using exactly that member.

Naming the numbers needs some restraint. The constructors show which groups pass which value, but they do not say what the value means to ShaderInfo.Create. A name that claimed a meaning would be a guess presented as documentation. I therefore name them by who passes them: Pixel, Vertex, SimpleInstVertex and SkyDomeVertex. If the meaning is settled later, there is one line per value to rename or annotate.

One alternative is a helper that takes a number and a set of keys and returns the finished list, so that the number appears once per table. It would be shorter, but it has to commit to the type ShaderInfo.Create returns and to the collection type the base constructors accept, and the collection expressions currently leave both to the compiler. It would also hide the pairing that the table is there to show. Keeping one ShaderInfo.Create call per entry leaves overload and type resolution as they are.

Another option is to add the combinations to EffectMode itself. That enum is shared, and extra members could surface wherever its names are listed or printed. The combinations are only a matter of how these tables are written, so they belong beside the tables. For the same reason I make both classes file-local. The collection expressions already require C# 12, which includes file-scoped types, and a file-local class cannot collide with a type elsewhere in the namespace or become something other code depends on.

The constants are real const members and not static readonly fields. EffectMode is used as a set of flags combined with OR, so constant expressions over it are valid, and the compiler folds them into the constructor just as it folds the inline expressions now. There is no static initialisation to order, and a const uint passed to ShaderInfo.Create has the same type as the literal it stands in for.

Two entries show the equivalence. The fog cascade entry of the iso-surface pixel group currently passes WithColors | FogFlag | ShadowFlag | ShadowCascadesFlag with 384. Afterwards it passes EffectKeys.FogCascades, which expands to FogShadow | ShadowCascadesFlag and so to those same four flags, with InfoValues.Pixel, which is 384. The ClipPlanes6 entry of SimpleInstVsGroup currently passes 3624, and InfoValues.SimpleInstVertex is 3624 as well, so that pair does not change either.

Some comments have to move with this. The header says none of the classes adds members of its own, which would be false once two classes hold constants, so it should speak of the groups and mention where the shared names live. The remarks that quote 384, 3880, 3624 and 3200 should refer to the names instead, or the digits would still have to be kept in step by hand. The note on the perf test entry lists its three flags and stays accurate, because LightDoubleSided is built from exactly those.

For the rest of the program nothing moves. ShaderGroupStore constructs each group from the device alone and holds them by their class names, and every constructor keeps its signature, its resource and the order of its entries. The order matters to preserve because the base class may well match entries to the resource by position, which would still have to be checked before anyone regrouped a list.

A useful test pins the tables and not the constants. It would assert that the iso-surface pixel group still lists thirteen distinct keys in today's order, with the expected flags written out in the test and not taken from the new names, and that each entry carries 384. The same check on the sky dome vertex group, with one None entry and 3200, and on both SimpleInst groups, with 3624, covers the values most easily swapped. If the base classes do not expose their entries, that comparison is a matter for review, and the named form makes it a short read.

@@ -1,9 +1,10 @@
 /*
- * Declares the shader groups for the 3D view's effects. Each class passes the device, a pixel or
+ * Declares the shader groups for the 3D view's effects. Each group passes the device, a pixel or
  * vertex shader resource from ResView3DEffects and a list of EffectMode variants to its
- * PixelShaderGroup or VertexShaderGroup base. None of the classes adds members of its own, so all
+ * PixelShaderGroup or VertexShaderGroup base. None of the groups adds members of its own, so all
  * of their work happens in the base constructor. Most effects have both a pixel group and a vertex
- * group, such as the iso-surface, seismic and sky-dome groups.
+ * group, such as the iso-surface, seismic and sky-dome groups. The combined keys and the numbers
+ * that the groups pass are named once, in EffectKeys and InfoValues.
  */
 using QUARONEX.LibViewer.View3D.Helpers;
 using Vortice.Direct3D11;
@@ -11,29 +12,58 @@
 namespace QUARONEX.LibViewer.View3D.Effects
 {
     /// <summary>
+    /// Names the combined EffectMode keys. Each cascade key is built on the matching shadow key,
+    /// so it always carries ShadowFlag and WithColors as well.
+    /// </summary>
+    file static class EffectKeys
+    {
+        public const EffectMode FogLight = EffectMode.WithColors | EffectMode.FogFlag | EffectMode.LightFlag;
+        public const EffectMode LightDoubleSided = EffectMode.WithColors | EffectMode.LightFlag | EffectMode.DoubleSided;
+
+        public const EffectMode FogShadow = EffectMode.WithColors | EffectMode.FogFlag | EffectMode.ShadowFlag;
+        public const EffectMode LightShadow = EffectMode.WithColors | EffectMode.LightFlag | EffectMode.ShadowFlag;
+        public const EffectMode FogLightShadow = FogLight | EffectMode.ShadowFlag;
+
+        public const EffectMode FogCascades = FogShadow | EffectMode.ShadowCascadesFlag;
+        public const EffectMode LightCascades = LightShadow | EffectMode.ShadowCascadesFlag;
+        public const EffectMode FogLightCascades = FogLightShadow | EffectMode.ShadowCascadesFlag;
+    }
+
+    /// <summary>
+    /// Names the numbers given to ShaderInfo.Create after the groups that pass them.
+    /// </summary>
+    file static class InfoValues
+    {
+        public const uint Pixel = 384U;
+        public const uint Vertex = 3880U;
+        public const uint SimpleInstVertex = 3624U;
+        public const uint SkyDomeVertex = 3200U;
+    }
+
+    /// <summary>
     /// The list has thirteen EffectMode keys, and the combined keys are built from the Flag
     /// members. Every entry that sets ShadowCascadesFlag also sets ShadowFlag and WithColors.
     /// </summary>
     public class IsoSurfacePsGroup : PixelShaderGroup<EffectMode>
     {
         /// <summary>
-        /// Within a group, every entry passes the same number. Every pixel group uses 384, while
-        /// the vertex groups use 3880, 3624 or 3200.
+        /// Within a group, every entry passes the same number. Every pixel group uses
+        /// InfoValues.Pixel, while the vertex groups use one of the other three.
         /// </summary>
         public IsoSurfacePsGroup(ID3D11Device device) : base(device, ResView3DEffects.IsoSurfacePs, [
-            ShaderInfo.Create(EffectMode.None, 384U),
-            ShaderInfo.Create(EffectMode.WithColors, 384U),
-            ShaderInfo.Create(EffectMode.Fog, 384U),
-            ShaderInfo.Create(EffectMode.Light, 384U),
-            ShaderInfo.Create(EffectMode.WithColors | EffectMode.FogFlag | EffectMode.LightFlag, 384U),
-            ShaderInfo.Create(EffectMode.Shadow, 384U),
-            ShaderInfo.Create(EffectMode.WithColors | EffectMode.FogFlag | EffectMode.ShadowFlag, 384U),
-            ShaderInfo.Create(EffectMode.WithColors | EffectMode.LightFlag | EffectMode.ShadowFlag, 384U),
-            ShaderInfo.Create(EffectMode.WithColors | EffectMode.FogFlag | EffectMode.LightFlag | EffectMode.ShadowFlag, 384U),
-            ShaderInfo.Create(EffectMode.ShadowCascades, 384U),
-            ShaderInfo.Create(EffectMode.WithColors | EffectMode.FogFlag | EffectMode.ShadowFlag | EffectMode.ShadowCascadesFlag, 384U),
-            ShaderInfo.Create(EffectMode.WithColors | EffectMode.LightFlag | EffectMode.ShadowFlag | EffectMode.ShadowCascadesFlag, 384U),
-            ShaderInfo.Create(EffectMode.WithColors | EffectMode.FogFlag | EffectMode.LightFlag | EffectMode.ShadowFlag | EffectMode.ShadowCascadesFlag, 384U),
+            ShaderInfo.Create(EffectMode.None, InfoValues.Pixel),
+            ShaderInfo.Create(EffectMode.WithColors, InfoValues.Pixel),
+            ShaderInfo.Create(EffectMode.Fog, InfoValues.Pixel),
+            ShaderInfo.Create(EffectMode.Light, InfoValues.Pixel),
+            ShaderInfo.Create(EffectKeys.FogLight, InfoValues.Pixel),
+            ShaderInfo.Create(EffectMode.Shadow, InfoValues.Pixel),
+            ShaderInfo.Create(EffectKeys.FogShadow, InfoValues.Pixel),
+            ShaderInfo.Create(EffectKeys.LightShadow, InfoValues.Pixel),
+            ShaderInfo.Create(EffectKeys.FogLightShadow, InfoValues.Pixel),
+            ShaderInfo.Create(EffectMode.ShadowCascades, InfoValues.Pixel),
+            ShaderInfo.Create(EffectKeys.FogCascades, InfoValues.Pixel),
+            ShaderInfo.Create(EffectKeys.LightCascades, InfoValues.Pixel),
+            ShaderInfo.Create(EffectKeys.FogLightCascades, InfoValues.Pixel),
         ])
         { }
     }
@@ -45,8 +75,8 @@
     public class IsoSurfaceVsGroup : VertexShaderGroup<EffectMode>
     {
         public IsoSurfaceVsGroup(ID3D11Device device) : base(device, ResView3DEffects.IsoSurfaceVs, [
-            ShaderInfo.Create(EffectMode.None, 3880U),
-            ShaderInfo.Create(EffectMode.ClipPlanes6, 3880U),
+            ShaderInfo.Create(EffectMode.None, InfoValues.Vertex),
+            ShaderInfo.Create(EffectMode.ClipPlanes6, InfoValues.Vertex),
         ])
         { }
     }
@@ -58,7 +88,7 @@
         /// appears in no other group here.
         /// </summary>
         public PerfTestPsGroup(ID3D11Device device) : base(device, ResView3DEffects.PerfTestPs, [
-            ShaderInfo.Create(EffectMode.WithColors | EffectMode.LightFlag | EffectMode.DoubleSided, 384U),
+            ShaderInfo.Create(EffectKeys.LightDoubleSided, InfoValues.Pixel),
         ])
         { }
     }
@@ -69,7 +99,7 @@
         /// Unlike the iso-surface and seismic vertex groups, this one has no ClipPlanes6 variant.
         /// </summary>
         public PerfTestVsGroup(ID3D11Device device) : base(device, ResView3DEffects.PerfTestVs, [
-            ShaderInfo.Create(EffectMode.None, 3880U),
+            ShaderInfo.Create(EffectMode.None, InfoValues.Vertex),
         ])
         { }
     }
@@ -77,8 +107,8 @@
     public class PointNLinesVsGroup : VertexShaderGroup<EffectMode>
     {
         public PointNLinesVsGroup(ID3D11Device device) : base(device, ResView3DEffects.PointNLinesVs, [
-            ShaderInfo.Create(EffectMode.None, 3880U),
-            ShaderInfo.Create(EffectMode.ClipPlanes6, 3880U),
+            ShaderInfo.Create(EffectMode.None, InfoValues.Vertex),
+            ShaderInfo.Create(EffectMode.ClipPlanes6, InfoValues.Vertex),
         ])
         { }
     }
@@ -90,11 +120,11 @@
         /// cascade keys.
         /// </summary>
         public SeismicPsGroup(ID3D11Device device) : base(device, ResView3DEffects.SeismicPs, [
-            ShaderInfo.Create(EffectMode.None, 384U),
-            ShaderInfo.Create(EffectMode.WithColors, 384U),
-            ShaderInfo.Create(EffectMode.Fog, 384U),
-            ShaderInfo.Create(EffectMode.Light, 384U),
-            ShaderInfo.Create(EffectMode.WithColors | EffectMode.FogFlag | EffectMode.LightFlag, 384U),
+            ShaderInfo.Create(EffectMode.None, InfoValues.Pixel),
+            ShaderInfo.Create(EffectMode.WithColors, InfoValues.Pixel),
+            ShaderInfo.Create(EffectMode.Fog, InfoValues.Pixel),
+            ShaderInfo.Create(EffectMode.Light, InfoValues.Pixel),
+            ShaderInfo.Create(EffectKeys.FogLight, InfoValues.Pixel),
         ])
         { }
     }
@@ -102,8 +132,8 @@
     public class SeismicVsGroup : VertexShaderGroup<EffectMode>
     {
         public SeismicVsGroup(ID3D11Device device) : base(device, ResView3DEffects.SeismicVs, [
-            ShaderInfo.Create(EffectMode.None, 3880U),
-            ShaderInfo.Create(EffectMode.ClipPlanes6, 3880U),
+            ShaderInfo.Create(EffectMode.None, InfoValues.Vertex),
+            ShaderInfo.Create(EffectMode.ClipPlanes6, InfoValues.Vertex),
         ])
         { }
     }
@@ -111,12 +141,12 @@
     public class SimpleInstVsGroup : VertexShaderGroup<EffectMode>
     {
         /// <summary>
-        /// Both SimpleInst vertex groups pass 3624, where the other two-key vertex groups pass
-        /// 3880.
+        /// Both SimpleInst vertex groups pass InfoValues.SimpleInstVertex, where the other two-key
+        /// vertex groups pass InfoValues.Vertex.
         /// </summary>
         public SimpleInstVsGroup(ID3D11Device device) : base(device, ResView3DEffects.SimpleInstVs, [
-            ShaderInfo.Create(EffectMode.None, 3624U),
-            ShaderInfo.Create(EffectMode.ClipPlanes6, 3624U),
+            ShaderInfo.Create(EffectMode.None, InfoValues.SimpleInstVertex),
+            ShaderInfo.Create(EffectMode.ClipPlanes6, InfoValues.SimpleInstVertex),
         ])
         { }
     }
@@ -128,8 +158,8 @@
         /// resource.
         /// </summary>
         public SimpleInstVsNormalGroup(ID3D11Device device) : base(device, ResView3DEffects.SimpleInstVsNormal, [
-            ShaderInfo.Create(EffectMode.None, 3624U),
-            ShaderInfo.Create(EffectMode.ClipPlanes6, 3624U),
+            ShaderInfo.Create(EffectMode.None, InfoValues.SimpleInstVertex),
+            ShaderInfo.Create(EffectMode.ClipPlanes6, InfoValues.SimpleInstVertex),
         ])
         { }
     }
@@ -137,7 +167,7 @@
     public class SkyDomePsGroup : PixelShaderGroup<EffectMode>
     {
         public SkyDomePsGroup(ID3D11Device device) : base(device, ResView3DEffects.SkyDomePs, [
-            ShaderInfo.Create(EffectMode.None, 384U),
+            ShaderInfo.Create(EffectMode.None, InfoValues.Pixel),
         ])
         { }
     }
@@ -146,10 +176,10 @@
     {
         /// <summary>
         /// The sky dome vertex group lists only None, so it has no clip-plane variant. It is the
-        /// only group here to pass 3200.
+        /// only group here to pass InfoValues.SkyDomeVertex.
         /// </summary>
         public SkyDomeVsGroup(ID3D11Device device) : base(device, ResView3DEffects.SkyDomeVs, [
-            ShaderInfo.Create(EffectMode.None, 3200U),
+            ShaderInfo.Create(EffectMode.None, InfoValues.SkyDomeVertex),
         ])
         { }
     }
